In the Credit Summary report, clicking a column heading only rearranges the page on screen. The customer who owes most can sit on a later page while another appears at the top, which misleads anyone chasing payments. Clicking a heading should order every customer matching the search and show page one: first click ascending, second descending, third back to the order the server sent. Amounts should compare by value, not as text, and customers with nothing in that column should come last. The heading should show the active direction, and reloading should keep the chosen order.

The grid never holds more than one page of the report. Refill filters `all` by the search text, then hands the result to ClientPagedTable.Slice with `gpage` and `pager.PageSize`, and what comes back becomes the grid's DataSource. Everything the grid knows about is therefore one page of customers.

That matters because nothing in these lines takes charge of sorting. Columns generated from a bound DataTable default to automatic sorting in Windows Forms, so a heading click sorts the bound table, meaning the slice. The DataBindingComplete handler only calls ApplyFriendlyHeaders, which probably just rewrites the captions; if it also touches sorting, setting the mode after that call still wins.

A small example shows the effect. Suppose the page size is 2 and the balances arrive as 950, 1200, 87.50 and 4300. Page one holds 950 and 1200. Sorting it descending today gives 1200, then 950, and the reader concludes that 1200 is the largest debt, while 4300 sits on page two. Moving to page two calls Refill, which assigns a fresh DataSource, so the order is not carried over either.

With the whole report ordered first, the same descending choice gives 4300 and 1200 on page one, and 950 and 87.50 on page two. Ascending gives 87.50 and 950, then 1200 and 4300. The third click passes `all` through untouched and brings back 950, 1200, 87.50, 4300.

The order has to be applied before the slice, and Refill is the natural spot, since paging, searching and loading already go through it. I could sort either before or after FilterRows. I choose before: `all` is a declared DataTable, so OrderRows can take and return the same type that FilterRows already receives, and I need to assume nothing about what the filter returns. This relies on FilterRows and Slice keeping row order, which is very probably so but deserves a check in a test.

I considered sorting `all` itself on each click and decided against it. That would destroy the server's order, and the third click would have nothing to return to. Keeping `sortColumn` and `sortDescending` as two more captured locals beside `gpage` fits how the form already holds its state, and leaves `all` as the untouched result of the last load. The cost is a fresh sort on each Refill, but the search is debounced and this is one row per customer, so I accept it for the simpler state. The application and the tests construct the form with the API client alone, and that needs no change.

Comparison needs care because the rows come from JSON. I cannot tell from here whether JsonArrayToDataTable gives amounts a numeric column type or leaves them as text. As text, a descending sort of the example would give 950, 87.50, 4300, 1200, which is plainly wrong for debts. So OrderRows reads each cell with the invariant culture and treats the column as amounts when every filled cell parses as a decimal.

That decision is made for the column, not for each pair of cells. A pairwise rule, numeric when both parse and text otherwise, can contradict itself in a column that mixes numbers and words, and then the result depends on the sorting algorithm. One rule per column keeps the ordering consistent. If a single filled cell is not a number, the whole column compares as text, ignoring case, in the user's culture, which suits customer names.

Blank cells are a separate matter. They are neither the smallest amount nor the first name, so I keep them out of the comparison and append them after the filled rows in both directions. With balances of 950, blank and 1200, ascending gives 950, 1200, blank and descending gives 1200, 950, blank. Dates would sort badly in the invariant month-first text form, so a DateTime value is read in the sortable format instead; the table probably carries dates as strings, if at all, but the case is cheap to cover.

Ties should not shuffle. OrderBy and OrderByDescending are both stable, so customers with equal balances stay in the order the server sent, whichever direction is active. Paging depends on this: each Refill sorts again, and an unstable result could show one customer on two pages and skip another.

The grid's own sorting has to step aside, otherwise it would sort the slice as well as raise the click event. Setting SortMode to Programmatic does that and still allows a sort arrow. Columns can be rebuilt on every binding, so the mode and the arrow are both set in DataBindingComplete, after the headers are reworked. The mode comes first because a column that cannot be sorted refuses an arrow.

The click handler responds only to the left button and identifies the column by DataPropertyName, since the caption may have been changed for display. If nothing is loaded, or the name is not a column of `all`, it does nothing. Otherwise it moves to the next state, sets `gpage` to 1 and calls Refill, the same pattern a new search or page size follows. Staying on page three after reordering would hide exactly the rows the user asked to see first.

Loading needs no new logic. Since Refill applies the chosen order to whatever `all` now holds, a reload keeps it. If the new data lacks that column, OrderRows returns the table as it came and no heading matches, so no arrow claims an order that is not in force. A null table still comes back as null and reaches the filter exactly as today. The comments that describe Refill, the shared state and loading do need to mention the order, or they become incomplete.

A test should load more customers than one page holds, with the largest balance beyond page one and given as text such as "950" and "1200", then raise heading clicks. It should pin the first row after one, two and three clicks, the blank row staying last in both directions, ties keeping server order, and the return to page one from a later page. Two more cases are worth having: a search combined with an order, and a reload that keeps both the order and the arrow.

@@ -2,9 +2,11 @@
  * Shows a read-only grid of customers' outstanding balances, fetched from the credit-summary
  * report endpoint, with client-side search and paging. LoadAsync runs both when the form loads and
  * when Load is clicked; it replaces the shared `all` table and resets the page. Refill is the one
- * place that turns `all`, the search text and `gpage` into grid contents and pager state. Paging
- * events, the debounced search box and loading each set `gpage` and then call Refill. The summary
- * line uses the server's own count and total, not the rows held in the grid.
+ * place that turns `all`, the chosen column order, the search text and `gpage` into grid contents
+ * and pager state. Paging events, heading clicks, the debounced search box and loading each set
+ * `gpage` and then call Refill. Ordering is done on the whole report before it is cut into pages,
+ * so the grid's own sorting, which would see one page only, is switched off. The summary line uses
+ * the server's own count and total, not the rows held in the grid.
  */
 using System.Data;
 using System.Globalization;
@@ -16,6 +18,7 @@
 namespace PelleVo.UI.Forms;
 
 /// <summary>Customers who still have a balance to pay — only the outstanding amount, paid entries are not shown.</summary>
+/// <remarks>Clicking a column heading orders the whole report, not only the page on screen.</remarks>
 public sealed class CreditSummaryReportForm : Form
 {
     public CreditSummaryReportForm(DorreViaApiClient api)
@@ -38,10 +41,14 @@
         headerPanel.Controls.Add(lblP);
 
         // `all` holds the full, unfiltered result of the last successful load, or null after a
-        // failed or empty load. `gpage` is the 1-based page on screen. The local functions and
-        // handlers below capture both variables, so together they act as the form's shared state.
+        // failed or empty load. `gpage` is the 1-based page on screen. `sortColumn` is the data
+        // column the report is ordered by, or null for the order the server sent. The local
+        // functions and handlers below capture these variables, so together they act as the form's
+        // shared state.
         DataTable? all = null;
         int gpage = 1;
+        string? sortColumn = null;
+        bool sortDescending = false;
         SearchDebounceHelper? searchDeb = null;
         TextBox txtReportSearch = new() { BorderStyle = BorderStyle.FixedSingle, Width = 320, Height = 34 };
 
@@ -60,13 +67,27 @@
             Refill();
         };
         // Headers are reworked after every binding because each Refill assigns a new DataSource.
-        grid.DataBindingComplete += (_, _) => DataGridViewPresentationHelper.ApplyFriendlyHeaders(grid);
-
-        // Filters `all` by the search text, binds page `gpage` of `pager.PageSize` rows, and
-        // passes the total reported by Slice to the pager.
+        // The sort mode and the arrow are set again for the same reason.
+        grid.DataBindingComplete += (_, _) =>
+        {
+            DataGridViewPresentationHelper.ApplyFriendlyHeaders(grid);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // Programmatic stops the grid from sorting the bound page by itself but still
+                // allows an arrow. It is set first because a non-sortable column rejects one.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (column.DataPropertyName != sortColumn)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        };
+
+        // Orders `all` by the chosen column, filters it by the search text, binds page `gpage` of
+        // `pager.PageSize` rows, and passes the total reported by Slice to the pager.
         void Refill()
         {
-            var f = ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text);
+            var f = ReportDataFilterHelper.FilterRows(OrderRows(all, sortColumn, sortDescending), txtReportSearch.Text);
             // A null filter result means there is nothing to show, so the grid is unbound and the
             // pager is reset to page 1 with zero rows.
             if (f is null)
@@ -88,6 +109,35 @@
             gpage = 1;
             Refill();
         }
+
+        // Each click on the same heading moves on one step: ascending, descending, then back to
+        // the server's order. Another heading starts again at ascending. The view returns to
+        // page 1 so that the rows now in front are the ones on screen.
+        grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The heading text may be a friendly caption, so the data column name is used.
+            var name = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (all is null || !all.Columns.Contains(name)) return;
+
+            if (name != sortColumn)
+            {
+                sortColumn = name;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+
+            gpage = 1;
+            Refill();
+        };
 
         var grids = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1 };
         grids.RowStyles.Add(new RowStyle(SizeType.Absolute, 78));
@@ -138,7 +188,8 @@
             lblP.Text = $"Customers with a balance to pay: {rc}    Total still to pay: {totalBalance:N2}. Paid amounts are not included.";
 
             // Only a non-empty rows array replaces the table and restarts at page 1. An empty or
-            // missing array sets `all` to null, so the grid shows nothing.
+            // missing array sets `all` to null, so the grid shows nothing. The chosen column order
+            // is left alone, so Refill applies it to the new rows as well.
             if (doc.TryGetProperty("rows", out var rows) && rows.ValueKind == System.Text.Json.JsonValueKind.Array && rows.GetArrayLength() > 0)
             {
                 all = JsonGridHelper.JsonArrayToDataTable(rows);
@@ -196,4 +247,41 @@
         async void OnLoad(object? _, EventArgs __) => await LoadAsync().ConfigureAwait(true);
         Load += OnLoad;
     }
+
+    // Returns a copy of `source` ordered by `column`. Without a chosen column, or when the loaded
+    // data does not have it, `source` itself is returned in the order the server sent.
+    private static DataTable? OrderRows(DataTable? source, string? column, bool descending)
+    {
+        if (source is null || column is null || !source.Columns.Contains(column)) return source;
+
+        // Rows with nothing in the column go last in both directions.
+        var rows = source.Rows.Cast<DataRow>().ToList();
+        var filled = rows.Where(x => CellText(x[column]).Length > 0).ToList();
+        var blank = rows.Where(x => CellText(x[column]).Length == 0);
+
+        // Amounts may be held as text, where "950" would sort after "1200". The choice between
+        // amounts and text is made once for the whole column, so all rows follow one rule.
+        var ordered = filled.All(x => TryReadAmount(x[column], out _))
+            ? SortBy(filled, x => TryReadAmount(x[column], out var amount) ? amount : 0m, Comparer<decimal>.Default, descending)
+            : SortBy(filled, x => CellText(x[column]), StringComparer.CurrentCultureIgnoreCase, descending);
+
+        var result = source.Clone();
+        foreach (var row in ordered.Concat(blank))
+            result.ImportRow(row);
+        return result;
+    }
+
+    // Both directions are stable, so rows with equal keys keep the server's order on every page.
+    private static IEnumerable<DataRow> SortBy<TKey>(IEnumerable<DataRow> rows, Func<DataRow, TKey> key, IComparer<TKey> comparer, bool descending) =>
+        descending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
+    private static bool TryReadAmount(object? value, out decimal amount) =>
+        decimal.TryParse(CellText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+
+    // Dates use the sortable format, so that comparing them as text follows the calendar.
+    private static string CellText(object? value) => value switch
+    {
+        DateTime d => d.ToString("s", CultureInfo.InvariantCulture),
+        _ => (Convert.ToString(value, CultureInfo.InvariantCulture) ?? "").Trim(),
+    };
 }
